Autozoom picks the Y range from every point of every plotted spectrum, including wavelengths outside the X range on display, so an off-screen peak or dip squashes the visible curves. Let users opt in to fitting only displayed wavelengths. Whenever autozoom finds no usable values, use the fixed Y range.

The loop over the line plots takes each plot's ordinate array and lets every value move `localMax` and `localMin`. It never looks at the wavelength a value belongs to, although the chart has its own X window in `XMin` and `XMax`. When `AutoZoomOrdinal` is on, those extremes end up on the Y axis, so a spectrum measured beyond the window scales the chart by points nobody can see. Take a window of 380 to 730 and a plot with 2 at 360 nm, 40 at 400 nm and 55 at 700 nm. The present loop finds the extremes 2 and 55. With the restriction on, the 360 nm point is skipped and the extremes are 40 and 55.

I make this a public field, off by default, next to the axis windows it depends on. Reports and the QC view already use this chart with autozoom, and their Y ranges should not shift without someone asking for it. The other route is to trim the spectra before plotting, but that would alter the curves themselves where they meet the window edge, while only the scaling is at fault. Reading the abscissa back from the line plot keeps the work in the loop that already reads the ordinate. The element type of that data is probably double, but I go through `Array` and `Convert.ToDouble` so that another numeric array works too. If the abscissa is not an array, or is shorter than the ordinate, the unmatched values count as they do today.

The restriction makes one case easy to reach: a window that holds no measured points, say 800 to 900 for the plot above. Then nothing updates the extremes and they keep their starting values, which would make an absurd axis. `localMax` should start at `double.MinValue`, and a small padding added to that is lost in rounding, so comparing against it tells whether any value was found. If none was, the chart takes `YMin` and `YMax`. This check also applies with the new field off, for instance when every ordinate is NaN, and there too the fixed range is the sensible result.

Both window bounds are inclusive, so a point exactly at `XMin` or `XMax` counts. A test should pin that down, along with the example above with the field on and off, and the empty window giving `YMin` and `YMax`. The comments saying that the Y range covers every plotted value, and that `YMin` and `YMax` matter only without autozoom, need to follow the new behaviour.

@@ -36,8 +36,13 @@
     public const double DefaultYmax = 100;
     public const double DefaultYmaxAbsorbance = 1;
     /// <summary>
+    /// When true, AutoZoomOrdinal derives the Y range only from points whose wavelength lies
+    /// between XMin and XMax, both included.
+    /// </summary>
+    public bool AutoZoomWithinXWindow = false;
+    /// <summary>
     /// Axis windows: the X range is also used for the background brush and the second X axis, and
-    /// YMin and YMax apply only when AutoZoomOrdinal is false.
+    /// YMin and YMax apply when AutoZoomOrdinal is false or finds no values to use.
     /// </summary>
     public double XMin = DefaultXmin;
     public double XMax = DefaultXmax;
@@ -592,15 +597,23 @@
         }
       }
       
-      // The Y range is taken over every plotted value, the standard's included; CreateLinePlot
-      // always passes double arrays.
+      // The Y range is taken over every plotted value, the standard's included, unless
+      // AutoZoomWithinXWindow limits it to the X window; CreateLinePlot always passes double arrays.
       foreach (var lp in lpList)
       {
         // Include the max/min of the linePlot
         double[] yData = lp.OrdinateData as double[];
         if (yData != null)
         {
-            foreach (double value in yData) {
+            Array? xData = AutoZoomWithinXWindow ? (lp.AbscissaData as Array) : null;
+            for (int i = 0; i < yData.Length; i++) {
+                if (xData != null && i < xData.Length)
+                {
+                    double x = Convert.ToDouble(xData.GetValue(i));
+                    if (x < XMin || x > XMax)
+                        continue;
+                }
+                double value = yData[i];
                 if (value > localMax)
                     localMax = value;
                 if (value < localMin)
@@ -623,7 +636,8 @@
       // refreshed empty.
       if (lpList.Count > 0)
       {
-        if (AutoZoomOrdinal)
+        // localMax is still double.MinValue when no value was found to zoom to.
+        if (AutoZoomOrdinal && localMax > double.MinValue)
         {
           // Autozoom mode: use calculated extremes
           plotSurface2D1.YAxis1.WorldMax = localMax;
